Reloading the emotion texts does not work. Calling ConstructItemDatabase a second time, for example after pointing filePath at a different resource, throws on the first ID that is already loaded, so the new texts never replace the old ones. If the asset is missing on that later call, the object parsed earlier is reused and the same exception follows. A load that fails partway, because an ID repeats, also leaves a half-filled table behind. A reload should replace the texts with the asset's current content. A failed load should leave the last complete set in place (empty on first load), with IsDataInited unchanged.

ConstructItemDatabase loads the asset named by filePath and parses it into the jsonData field, but only when the asset exists. It then resolves the language from the "LANGUAGE" preference, returns with a warning when jsonData is null, and otherwise adds every entry to the database dictionary with Dictionary.Add before it sets IsDataInited. The method is public, so it reads as something a caller may run again. The comment above the loop even says that a second call throws. The reason is simple: nothing is cleared between calls. The dictionary still holds every ID from the first load, so the first Add of an ID that was already loaded hits a key that already exists.

A second, quieter fault sits in the same place. jsonData is a field, and it is assigned only inside the in_file != null branch. When a later call finds no asset, jsonData still holds the object parsed earlier, so the null check passes and the loop replays the old data into a dictionary that already contains it. The warning about a missing asset therefore never appears on a reload. The call ends in the duplicate-key exception instead.

Here is a concrete case. The first load succeeds with an entry whose ID is 16, and the second call points filePath at a resource that contains ID 16 with new wording. Today the Add for 16 throws ArgumentException, the dictionary keeps the old entries, GetText(16) keeps returning the old English text, and IsDataInited stays true from before. With the fix, the second call builds a complete new dictionary, swaps it in, and GetText(16) returns the new wording. If that second filePath names no resource, the code today throws again. With the fix it logs the existing warning and returns, and the first load's texts keep working.

I could simply call database.Clear() at the top. That fixes the reload, but a failure halfway through would then leave a partial table while IsDataInited still reads true from the earlier load. That would be worse than keeping the last good data. So I build the entries into a local dictionary and assign it to database only after the loop finishes, and I set IsDataInited on that same success path. An exception from a repeated ID then leaves the previous dictionary untouched. I also reset jsonData to null before loading, so that a missing asset is reported as missing and never confused with an older parse. I leave the language resolution where it is, so a reload still re-reads the preference exactly as the first load does.

One behaviour changes for a first load that fails. Today, if the asset repeats an ID, the entries added before the duplicate stay in the dictionary even though IsDataInited is false, so GetText returns text for some IDs. With the local dictionary, nothing is committed, and GetText falls back to returning the ID as a string, as it does for any unknown ID. I think this is the right result, because the flag and the table now agree. The repeated ID still throws, so the exception a caller sees does not change.

Callers are unaffected otherwise. HealingTalkLetter keeps the EmotionTextData it got from GetTextData. After a reload that object is simply no longer in the table, but its fields remain valid, so an open letter does not break. GetTextAll enumerates whichever dictionary is current. The existing assertions, IsDataInited being true and GetText(42) giving "42", behave as before on a single load.

The comments must match. The file header claims the method fills the dictionary and then sets the flag, so I extend it to say what a reload does. The missing-asset comment has to describe a reload, where the flag and old entries stay as they were. The loop comment's claim that a second call throws is now false and must go.

A test should load a valid asset, call ConstructItemDatabase again with the same filePath and confirm that no exception occurs and that GetText(16) is unchanged. It should then point filePath at a missing resource, call it once more, and check that IsDataInited is still true and that GetText(16) still returns "I love you" under the English preference. A third case can load an asset that repeats an ID, expect the exception, and check that the earlier texts survive.

@@ -1,7 +1,9 @@
 /*
  * Loads consultation texts from a JSON resource into a dictionary keyed by ID and returns them in
  * Korean or English. ConstructItemDatabase runs in Awake, so filePath must be set before the
- * object wakes. It parses the asset, fills the dictionary and only then sets IsDataInited. The
+ * object wakes. It parses the asset, fills the dictionary and only then sets IsDataInited. Calling
+ * ConstructItemDatabase again rebuilds the entries from the asset and replaces the old ones only
+ * once the new load has completed; a failed reload keeps the last complete set. The
  * language comes from the "LANGUAGE" preference, with the device language as fallback. The manager
  * resolves it once at load, while each EmotionTextData resolves it on every GetText call.
  */
@@ -88,6 +90,9 @@
 
     public void ConstructItemDatabase()
     {  //database 생성
+        // Forget any earlier parse so a missing asset on a reload is reported as missing instead
+        // of replaying the previous data.
+        jsonData = null;
         var in_file = Resources.Load<TextAsset>(filePath);
         if (in_file != null)
         {
@@ -107,8 +112,8 @@
                 break;
         }
 
-        // A missing asset leaves jsonData null, so the method warns and returns with IsDataInited
-        // still false.
+        // A missing asset leaves jsonData null, so the method warns and returns. The dictionary and
+        // IsDataInited keep what an earlier successful load left, which is nothing on a first load.
         if (jsonData == null)
         {
             Debug.LogWarning("JSON 데이터를 불러올 수 없습니다.");
@@ -117,20 +122,23 @@
 
         
         // Each top-level member is one entry; its key is not used, and the numeric ID field
-        // becomes the dictionary key. A repeated ID makes Dictionary.Add throw, which ends the
-        // load before IsDataInited is set; a second call to this method does the same.
+        // becomes the dictionary key. Entries go into a fresh dictionary that replaces the current
+        // one only after every entry is read. A repeated ID makes Dictionary.Add throw, which ends
+        // the load before anything is replaced or IsDataInited is changed.
+        Dictionary<int, EmotionTextData> loaded = new Dictionary<int, EmotionTextData>();
         foreach (var item in jsonData)
         {
             JSONObject entry = item.Value.Obj;
 
             // Literal backslash-n sequences in the text become real line breaks.
-            database.Add((int)entry.GetNumber("ID"), new EmotionTextData(
+            loaded.Add((int)entry.GetNumber("ID"), new EmotionTextData(
                 (int)entry.GetNumber("ID"),
                 (int)entry.GetNumber("EMOTION_TYPE"),
                 entry.GetString("KR").Replace("\\n", "\n"),
                 entry.GetString("EN").Replace("\\n", "\n")
                 ));     //db에 담기
         }
+        database = loaded;
         IsDataInited = true;
 
     }
